NtmsAllocateOptions holds single-bit options (0x1, 0x2, 0x4) that are meant to be OR-ed together, for example "allocate new, and fail if unavailable". Unlike NtmsMountOptions, it is not declared as a bit-flag enum. A combined value such as 0x5 therefore formats as the bare number "5" instead of naming the options it holds, which makes log and error text about allocation hard to read. Combined allocate options should format as the list of option names, the way mount options already do. No numeric value may change, because callers cast these to and from int.

The file holds plain enums whose numbers are passed to and from the native RSM layer. Two of them describe option masks. NtmsMountOptions is marked [Flags], and its summary says members combine with |, for example NTMS_MOUNT_READ | NTMS_MOUNT_WRITE is 0x3. NtmsAllocateOptions is built the same way, with NTMS_ALLOCATE_NEW = 0x1, NTMS_ALLOCATE_NEXT = 0x2 and NTMS_ALLOCATE_ERROR_IF_UNAVAILABLE = 0x4. Those are distinct single bits, and the third name reads as a modifier for one of the first two. It carries no [Flags] attribute, though, so the runtime treats it as a list of separate values rather than a mask.

That difference shows up whenever a combined value is turned into text. Without the attribute, Enum.ToString and composite formatting only recognise values that match one member exactly. Take NTMS_ALLOCATE_NEW | NTMS_ALLOCATE_ERROR_IF_UNAVAILABLE, which is 0x5. Today it formats as "5". With [Flags] it formats as "NTMS_ALLOCATE_NEW, NTMS_ALLOCATE_ERROR_IF_UNAVAILABLE". Likewise NTMS_ALLOCATE_NEXT | NTMS_ALLOCATE_ERROR_IF_UNAVAILABLE, which is 0x6, goes from "6" to "NTMS_ALLOCATE_NEXT, NTMS_ALLOCATE_ERROR_IF_UNAVAILABLE". A single option such as 0x1 prints "NTMS_ALLOCATE_NEW" either way. The program already formats enum values into failure messages, as in the "{0} failed: {1}" text built from APIErrors, so allocation options that end up in logs or messages are probably written the same way. The flaw is therefore in the declaration, not in any caller.

The fix is to give NtmsAllocateOptions the same [Flags] attribute NtmsMountOptions has and to document that its members combine. The file already imports System, so FlagsAttribute needs no new using. The attribute is metadata. It changes no member's number, the underlying type stays int, and casts to and from int produce the same values as before. That matters because the header comment says callers rely on the numbers, not the names.

I considered other enums in the file and left them alone. NtmsCreateOptions has NTMS_OPEN_ALWAYS = 0x3, which equals the other two OR-ed together. It is a choice of one mode, though, not a mask, and marking it [Flags] would suggest combinations that mean nothing. Value 3 already formats as NTMS_OPEN_ALWAYS because it matches a member exactly. NtmsDismountOptions has a single member, so the attribute would change no output. The operation, state and method enums are plain lists of distinct values, not masks. NtmsMountOptions is already correct.

For edge cases: a value of 0 formats as "0" both before and after, because neither version declares a zero member. I am not adding one, since a new name is not what the task asks for. A value with an undeclared bit, such as 0x8 or 0xD, formats as the bare number under [Flags] as well, because the runtime only lists names when every set bit is covered. So unknown bits still show up as numbers instead of being hidden. Enum.IsDefined does not accept combined values whether [Flags] is present or not, so any code that validates with it behaves the same as today. Equality, switch statements and HasFlag on these values are unaffected.

Beyond the enum itself, the only other thing to correct is the header comment. It describes the file as holding "option flags" but says nothing about which enums are real bit masks. I am adding a sentence there naming NtmsMountOptions and NtmsAllocateOptions as the [Flags] enums and noting that the attribute leaves every number unchanged. That way the next reader does not have to infer it from the member values. The new summary on NtmsAllocateOptions follows the wording already on NtmsMountOptions and gives the 0x5 example, so the two mask enums read alike.

A test should pin the formatting and the numbers together. (NtmsAllocateOptions)5 should format as "NTMS_ALLOCATE_NEW, NTMS_ALLOCATE_ERROR_IF_UNAVAILABLE", and (NtmsAllocateOptions)6 as "NTMS_ALLOCATE_NEXT, NTMS_ALLOCATE_ERROR_IF_UNAVAILABLE". Casting each single member to int should still give 1, 2 and 4, and (NtmsAllocateOptions)8 should still format as "8".

Nothing else in the file needs to change. APIErrors, CFunction and the other enums used in error handling keep their names and values, so the message built for a failed CFunction call and the APIErrors lookup behave exactly as they do now.

@@ -3,7 +3,9 @@
  * passed to eject, dismount and GUID lookups, state codes read back from drive and media info,
  * option flags, request states, and the return codes checked against RSMException.ErrorCode. The
  * types carry no behaviour. Callers cast them to and from int, so each member's number, not its
- * name, is what must stay fixed.
+ * name, is what must stay fixed. The two option enums whose members are single bits,
+ * NtmsMountOptions and NtmsAllocateOptions, are marked [Flags] so that a combined value formats
+ * as a list of member names instead of a bare number; the attribute changes no member's number.
  */
 using System;
 
@@ -184,6 +186,12 @@
   }
 
 
+  /// <summary>
+  /// Members are single bits and combine with |, e.g. NTMS_ALLOCATE_NEW |
+  /// NTMS_ALLOCATE_ERROR_IF_UNAVAILABLE is 0x5 and formats as both names. A value holding a bit
+  /// that no member declares still formats as a number.
+  /// </summary>
+  [Flags]
   public enum NtmsAllocateOptions
   {
     NTMS_ALLOCATE_NEW   = 0x00000001,
